Average coherence fails for the whole period when the data is too short for every configured epoch, as at the end of a recording. It should be computed from the complete epochs available, with a zero-filled result when there is none, so usable signal isn't lost.

The loop in Process always runs numberOfEpochs times and cuts N samples at dataIndex from both filtered buffers, without checking that they reach that far. When a period is cut short, the first window past the end makes the ArraySegment constructor throw an ArgumentException. Whatever the earlier windows contributed is then lost, although those epochs were perfectly good.

Take N = 256, epochShiftSeconds = 2 and four epochs, so the window moves 256 samples each time and a full period needs 1024. With 900 samples, the windows at 0, 256 and 512 fit, and the fourth, at 768, throws today. With the new check, 768 + 256 exceeds 900, the loop ends, and the coherence comes from three epochs. With 1024 samples the last comparison is 1024 against 1024, which passes, so a full period still uses all four.

I stop inside the loop instead of lowering numberOfEpochs beforehand, because ProcessPeriodFromEpochs already receives epochCounter, so the divisor follows the epochs really summed. Padding the buffer with zeros would keep the count but distort the spectra, so I reject that. The limit is the shorter of the two buffers, since a cross spectrum needs both electrodes over the same window. Breaking is enough because dataIndex only moves forward, assuming the shift is never negative.

With 200 samples no window fits, and averaging would divide by zero. That case returns a zero array of PsdArrayLength entries, and so does a configured epoch count of zero, which today goes on to the averaging step with a count of zero. One trade-off remains: coherence averaged over very few epochs is less reliable, and a single epoch probably reads close to full coherence, yet the result does not say how many were used. Tests should pin down an exact fit, one sample less, buffers of unequal length, and a buffer shorter than N.

@@ -139,10 +139,19 @@
             Array.Clear(this.psdValuesY, 0, this.psdValuesY.Length);
             Array.Clear(this.psdValuesXY, 0, this.psdValuesXY.Length);
 
+            // A period cut short, such as the end of a recording, can hold fewer samples than the
+            // configured epochs need. A window counts only if both electrodes cover it.
+            var availableSamples = Math.Min(firstChannelFilteredEegData.Length, secondChannelFilteredEegData.Length);
+
             for (int i = 0; i < numberOfEpochs; i++)
             {
-                // Each window copies N samples starting at dataIndex. The filtered buffers must
-                // hold dataIndex + N samples for every epoch, or ArraySegment throws.
+                // Each window copies N samples starting at dataIndex. The first window that does
+                // not fit ends the loop, and the mean is taken over the epochs summed so far.
+                if (dataIndex + N > availableSamples)
+                {
+                    break;
+                }
+
                 var firstElectrodeEpochData = new ArraySegment<double>(firstChannelFilteredEegData, dataIndex, N).ToArray();
                 var secondElectrodeEpochData = new ArraySegment<double>(secondChannelFilteredEegData, dataIndex, N).ToArray();
 
@@ -164,6 +173,12 @@
                 dataIndex += (epochShiftSeconds * N) / 2;
             }
 
+            // Without one complete epoch there is nothing to average, so the result is zero-filled.
+            if (epochCounter == 0)
+            {
+                return new AnalyserTrendData(this.TrendDefinition, new double[Psd.PsdArrayLength(this.TrendDefinition.NumberOfSamplesInEpoch)]);
+            }
+
             var calculatedData = this.ProcessPeriodFromEpochs(this.psdValuesX, this.psdValuesY, this.psdValuesXY, epochCounter);
 
             return new AnalyserTrendData(this.TrendDefinition, calculatedData);
